An address can come back from the provider as several rows, one for each type name, but we only keep the first. The by-user list throws away a repeated row together with its address_type, and loading by id reads a single row, so an address that is both home and mailing looks like home only. Code holding an address should be able to get all its type names and ask whether it has a given one. The by-user list should show each address once, even when its rows are not adjacent. address_type and shared_ind keep the first row's value, and serialized output stays as it is.

The by-user method fills a list from the provider's rows and then walks it under the comment about removing duplicates. It remembers the previous address_id in maData and keeps a row only when its id differs from that. A row with the same id is skipped whole, and whatever stood in its address_type goes with it. The id is the only thing compared, so two rows that differ only in type name are treated as pure repetition.

That is probably not what those rows mean. The class exists to add a type name to an address, so the likeliest reason for one address to produce several rows is that it has several types. The loop gets rid of the repetition but also of the only information that distinguished the rows.

Take rows (7, "Home"), (7, "Mailing"), (9, "Work"). Today the result has two entries: 7 with address_type "Home" and 9 with "Work". "Mailing" is gone and nothing tells the caller it ever existed. With the new loop there are still two entries in the same order with the same address_type values, but GetAddressTypes on address 7 gives "Home" and "Mailing", and HasAddressType("Mailing") is true.

The second weakness is that comparing with the previous row only works when equal ids are neighbours. With (7, "Home"), (9, "Work"), (7, "Mailing") the present loop returns three entries, with address 7 twice. I can't assume the query sorts by address, and collecting names per run would leave each copy of 7 with half of its types. So I look up the first kept entry by id in a dictionary. That input then gives two entries, 7 with both names and 9 with "Work", in order of first appearance.

I don't want to disturb rows whose address_id is not a positive number. In the view case the rows pass through the published-fields wrapper, and it is possible, though I would have to check, that an unpublished id comes out as a default value. Merging such rows would pile the types of different addresses onto one entry. The lookup therefore applies only to ids above zero, and every other row still goes through the maData comparison. A leading row with id -1 is still skipped, because maData still starts at -1.

Moving the maData assignment out of the inner block doesn't change that comparison. Today a skipped row has the same id as maData by definition, so assigning it on every row gives the same value. For a positive id, the first appearance always differs from the row before it, so it is kept and recorded exactly once.

The next question is where the names live. I could join them into address_type, but that property is a data member and is filled from the provider, so "Home, Mailing" would reach clients and perhaps be saved back. I leave address_type alone and hold only the names from later rows in a private list. GetAddressTypes builds its answer from address_type followed by that list, so if someone assigns a new address_type after loading, the answer follows it.

I expose this as methods and not as a property. cCBO fills objects by matching columns to members, as the DALColumn attribute on shared_ind suggests, and a collection property without a column might confuse it. The class is also a DataContract, and the file imports the XML serializer's namespace, which would pick up a public collection property on its own. Methods avoid both concerns, and the serialized form stays as it is.

The data contract has one more consequence. The data contract serializer creates objects without running constructors or field initializers, so a list created at its declaration would be null on a deserialized address. I create it when the first extra name arrives, and GetAddressTypes checks for null. An address built by hand or received from a client simply reports its own address_type, or nothing if that is blank.

Blank names need care too. If the first row has no type name and a later one has "Home", address_type stays blank as it is now, while GetAddressTypes returns just "Home". A later row with a blank name adds nothing. The same name on two rows is reported once, because repeats are dropped when the answer is built. Matching is exact and case-sensitive, which suits names that probably come from a fixed set.

Loading by id has the same gap, because FillType yields one object. There I read with FillList and fold every later row's name into the first. All those rows answer a query for one AddressID, so no id comparison is needed. In the view branch the rows still come through PublishedFieldsEnforcer, and the names are gathered after it. That matters, because the earlier read that finds the owner is unwrapped, and taking type names from it would bypass what the owner has published. That read needs only user_id, so it stays on FillType.

An address that doesn't exist deserves attention. FillType probably returns null when there are no rows, but I would rather not build that guess into the method. When the non-view list is empty, I run the query again and let FillType answer, so a missing id gets precisely today's result for the price of one more query in a rare case. In the view branch the owner lookup has already found a row, so I don't repeat this there.

shared_ind could in principle differ between the rows of one address. I keep the first row's value, as happens now, and say so in its comment. Combining flags would alter a result nobody has asked to change. UserExtended stores the by-user result in a List of AddressExtended, and since the signature and the element type stay as they are, it still compiles; all it can notice is that an address whose rows are apart no longer appears twice.

Tests should pin down both row orders above, including the number of entries, their order and the unchanged address_type. They should also cover a repeated name, a blank first name, rows with a non-positive id, and an address that has been through the data contract serializer. For loading by id, I would check two rows with different names under view and another permission, an unpublished address_type that yields no names, and an id without any row.

@@ -3,7 +3,9 @@
  * user or by address id. For view permission, the reader is wrapped in
  * Address.PublishedFieldsEnforcer, built from the fields the target user has published to the
  * caller, and cCBO reads the rows through that wrapper; other permissions read the provider's rows
- * directly. In the by-user list, only the first of each run of equal address_id values is kept.
+ * directly. An address may come back as several rows, one per type name. The by-user list holds
+ * each address once, as its first row, and the by-id load returns the first row; in both, the type
+ * names of the later rows are kept with it and can be read through GetAddressTypes.
  * The nested Factory lets code that cannot reference this class load one address by id.
  */
 #pragma warning disable 1591
@@ -30,13 +32,20 @@
 	public class AddressExtended : Address {
 
 		private string _address_type;
-
+		// Type names from the later rows of the same address. Stays null until there is one;
+		// deserialization skips field initializers, so it must not be relied on to exist.
+		private List<string> _other_address_types;
+
+		/// <summary>
+		/// The type name on the first row of the address. GetAddressTypes gives all of them.
+		/// </summary>
 		[DataMember(Name = "address_type")]
 		public string address_type { get { return this._address_type; } set { this._address_type = value; } }
 
 		private bool _shared_ind;
         /// <summary>
         /// DALColumn maps this property to the column named shared rather than shared_ind.
+        /// When an address has several rows, this is the flag of the first one.
         /// </summary>
         [DALColumn("shared")]
         [WebApiNotExposed]
@@ -44,6 +53,43 @@
 		public bool shared_ind { get { return _shared_ind; } set { this._shared_ind = value; } }
 
         public AddressExtended() : base() { }
+
+        /// <summary>
+        /// Every type name of this address: address_type first, then the names from its later rows,
+        /// each once. Empty when there is no name. A method rather than a property, so that it is
+        /// taken neither for a column nor for a serialized member.
+        /// </summary>
+        public IList<string> GetAddressTypes() {
+            List<string> types = new List<string>();
+            if (!string.IsNullOrEmpty(this._address_type)) {
+                types.Add(this._address_type);
+            }
+            if (this._other_address_types != null) {
+                foreach (string typeName in this._other_address_types) {
+                    if (!types.Contains(typeName)) {
+                        types.Add(typeName);
+                    }
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Whether typeName is one of the address's type names. The match is case-sensitive.
+        /// </summary>
+        public bool HasAddressType(string typeName) {
+            return this.GetAddressTypes().Contains(typeName);
+        }
+
+        private void AddAddressType(string typeName) {
+            if (string.IsNullOrEmpty(typeName)) {
+                return;
+            }
+            if (this._other_address_types == null) {
+                this._other_address_types = new List<string>();
+            }
+            this._other_address_types.Add(typeName);
+        }
 
 		protected override int CreateObject(int loggedInUserId) {
 			// As a convenience to the UI layer, have Address.Create index the 
@@ -62,6 +108,7 @@
         /// <summary>
         /// Requires a logged-in caller and a positive userId. FillList closes the reader it is
         /// given, and in the view branch the using block also disposes the enforcer.
+        /// Each address is listed once, where its first row stood, with the type names of all its rows.
         /// </summary>
         public static cList<AddressExtended> AddressPlusTypeGetByUser(int schoolId, int loggedInUserId, int userId, cEnum.eTypeOfPermission ePermission) {
             if (loggedInUserId < 1) {
@@ -85,21 +132,47 @@
                 list = cCBO.FillList<AddressExtended>(dr);
             }
 
-            // Need to remove duplicates
+            // Need to remove duplicates, but keep the type name that each of them carries.
+            // Rows without a positive id cannot be matched up; they are only compared with the row before.
             int maData = -1;
             cList<AddressExtended> listData = new cList<AddressExtended>();
+            Dictionary<int, AddressExtended> firstRows = new Dictionary<int, AddressExtended>();
             foreach (AddressExtended address in list) {
-                if (address.address_id != maData) {
+                AddressExtended first;
+                if (address.address_id > 0 && firstRows.TryGetValue(address.address_id, out first)) {
+                    first.AddAddressType(address.address_type);
+                } else if (address.address_id != maData) {
                     address.school_id = schoolId;
                     address.user_id = userId;
                     listData.Add(address);
-                    maData = address.address_id;
-                }
+                    firstRows[address.address_id] = address;
+                }
+                maData = address.address_id;
             }
 
             return listData;
         }
 
+		/// <summary>
+		/// Expects the rows of a single address. Returns the first, holding the type names of all
+		/// of them, or null when there are no rows.
+		/// </summary>
+		private static AddressExtended FirstRowWithAllTypes(cList<AddressExtended> rows) {
+			AddressExtended first = null;
+			foreach (AddressExtended row in rows) {
+				if (first == null) {
+					first = row;
+				} else {
+					first.AddAddressType(row.address_type);
+				}
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Loads one address with all its type names. For view permission the names are read
+		/// through the enforcer, like every other field.
+		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
 		public static AddressExtended AddressPlusTypeGet(int schoolId, int loggedInUserId, int AddressID, cEnum.eTypeOfPermission ePermission) {
 
@@ -108,6 +181,7 @@
             IDataReader dr;
             if (ePermission == cEnum.eTypeOfPermission.view) {
                 IDataReader drAddressFirst = ((IDbDataProviderForAddress)DbProviderFactory.GetDbProvider(schoolId)).AddressPlusTypeGet(AddressID);
+                // Only the owner is taken from this read, so one row is enough.
                 AddressExtended a = cCBO.FillType<AddressExtended>(drAddressFirst);
                 if (a.user_id <= 0) { throw new cBLException("Address has no owner", ExceptionCode.NotLoggedIn); }
 
@@ -116,13 +190,19 @@
                 nAuthorization.FieldAccess fa = permissions.GetPublishedFields(loggedInUserId, userId);
                 using (IDataReader dr1 = ((IDbDataProviderForAddress)DbProviderFactory.GetDbProvider(schoolId)).AddressPlusTypeGet(AddressID)) {
                     dr = new Address.PublishedFieldsEnforcer(dr1, fa);
-                    return cCBO.FillType<AddressExtended>(dr);
+                    return FirstRowWithAllTypes(cCBO.FillList<AddressExtended>(dr));
                 }
             } else {
                 dr = (IDataReader)((IDbDataProviderForAddress)DbProviderFactory.GetDbProvider(schoolId)).AddressPlusTypeGet(AddressID);
             }
 
-			return cCBO.FillType<AddressExtended>(dr);
+			AddressExtended address = FirstRowWithAllTypes(cCBO.FillList<AddressExtended>(dr));
+			if (address == null) {
+				// No such address: leave the answer for an empty result to FillType.
+				dr = (IDataReader)((IDbDataProviderForAddress)DbProviderFactory.GetDbProvider(schoolId)).AddressPlusTypeGet(AddressID);
+				address = cCBO.FillType<AddressExtended>(dr);
+			}
+			return address;
 		}
 
 		#region Inner class: Factory
@@ -134,7 +214,8 @@
 		public class Factory : quateBex.nBusObjInterfaces.IBaseFactory<IBaseObj> {
 			#region IBaseFactory Members
 			/// <summary>
-			/// Forwards to AddressPlusTypeGet, passing the permission through.
+			/// Forwards to AddressPlusTypeGet, passing the permission through. The address
+			/// returned holds all its type names.
 			/// </summary>
 			public IBaseObj getById(int SchoolId, int loggedInUserId, int objId, cEnum.eTypeOfPermission ePermission, List<string> requestedProperties) {
 				return AddressExtended.AddressPlusTypeGet(SchoolId, loggedInUserId, objId, ePermission);
